Saving comment visibility flags reports one result for the whole posted list, and that result can be wrong. Once one row has been stored, a later row that was not stored still yields success and is audited as a change. A comment that cannot be found ends the save part way, with only a general error. Judge each row by its own result: report success only if nothing was left unsaved, carry on past comments that no longer exist, and neither rewrite nor audit rows whose flag already matches. The response should also give the stored and already matching counts and the codes not stored.

The heart of the problem is `returnValue`. It is declared once before the loop, every call to `UpdateComment` adds to it, and the test after each call asks whether the running total is above zero. As soon as one row contributes a positive number, every later row passes that test, whatever its own update returned. The variables `success` and `message` are overwritten on each pass, so the response carries the state of the total after the last row and not the state of the rows.

Take two posted rows with codes 11 and 12, both really changing the flag, where the update returns 1 for the first and 0 for the second. Under the present lines the total is 1 after row 11 and still 1 after row 12, so the reply is `success` true with `SaveSuccess`. Comment 12 keeps its old visibility and the user is told otherwise. With rows judged singly, the reply is `success` false with `SaveFailed`, a saved count of 1, and 12 as the only code not saved.

The audit trail suffers from the same test. `LogDataSave` sits inside the branch guarded by the total, so with auditing on, row 12 also gets its pair of entries although nothing was written for it. Once the branch depends on that row's own update result, the audit call inside it is right without being touched, which is a good sign that the condition is the proper place to fix.

The second weakness is what happens when a comment cannot be loaded. The service probably returns null for a code that has been deleted since the grid was filled, although I should confirm that. In that case the assignment to `entity.IsShowForEmployee` throws, the catch block writes the log, and the caller gets `GeneralError`. Rows before it are already stored, rows after it are never tried, and the response distinguishes none of this.

With codes 21, 22 and 23, where 22 no longer exists, the present lines store 21, fail on 22 and never reach 23. I want 22 settled as not saved and the loop to continue, so 21 and 23 are stored and the reply names 22. The message for that case becomes `SaveFailed` instead of `GeneralError`, which is more accurate, since nothing unexpected has gone wrong.

Judging rows strictly raises a question the running total used to blur: what does the update return for a row whose flag is already what was posted? If it reports affected records, it may well return 0, and a grid that posts all its rows would then show failures for comments nobody touched. I therefore compare the stored flag with the posted one before updating and settle equal rows as unchanged. They count towards success, they are not written, and they leave no audit pair that records no difference.

That skip is visible to anyone relying on an update happening regardless, for example if the service stamps a modification date. I consider leaving the record alone the better behaviour, because the flag is the only thing this action copies. It does mean that a list where every flag already matches now answers with `SaveSuccess`, whatever the update would have returned.

Exceptions need a separate decision. I could put a try block around each row and go on after any fault, but a failing database call says little about the next row, and a service that keeps pending changes might carry the failed one into the following update. Today a fault stops the loop, and I keep that. What changes is that the response can say which rows were reached, since the summary is created before the try block and is still at hand after the catch.

To make that reliable, I queue all posted rows at the start and take one off only when its outcome is known. If the second of three rows throws, the first has been settled, while the second and third remain in the queue and are reported as not saved. The alternative is an index plus arithmetic in the catch block, which is easier to get wrong when one row can end in several ways. Rows are handled in posted order, so the head of the queue is always the current row.

The moment of settling matters on the success path. After a successful update the auditing branch reads the comment again, and that read can throw too. I settle the row as saved before the snapshot is taken, so a fault there never lists a stored flag as unsaved. The reply in that case is still `success` false with `GeneralError`, as it is now, but with the saved count including that row.

A null list deserves a look because the response is now partly built after the catch. Building the queue from null throws inside the try block, so it still ends in `GeneralError`, and the summary keeps its initial empty queue, which gives zero counts and no codes. A null row inside the list also faults inside the try, and I filter such rows out when collecting codes so that the reply itself cannot fail. An empty list still answers `success` false with an empty message, which the comment above the loop already states.

Both exits of the action should produce the same shape, so one helper builds the reply from the summary and a flag telling whether a fault occurred. The existing `success` and `message` properties stay, and `savedCount`, `unchangedCount` and `notSavedCodes` join them. A script that reads only the first two keeps working, but it now sees false for a partly stored list where it used to see true. If the page reloads its grid only on success, it probably has to reload when `savedCount` is above zero as well, and that should be checked.

I keep to the three messages already used here and do not compose a sentence with counts in it. Such a text would need a resource in each language, and the page can phrase it from the numbers. The codes are projected straight from the models, so their type follows `EvaluationItemCommentCode` without conversion. The projection needs `System.Linq`, which is not among the neighbouring using lines and has to join them.

Tests should substitute the item service and pin the outcomes down. Updates returning 1 then 0, and 0 then 1, must both give `success` false with exactly one code. A missing comment between two good ones must leave both good ones updated. A matching flag must cause no call to `UpdateComment` and raise `unchangedCount`. An exception on the second of three rows must report one saved and two codes, with `GeneralError` as the message. With auditing on, only the row that was really stored should reach the snapshot read that follows the update.

@@ -3,8 +3,10 @@
  * optionally narrowed by employee and department. The user can also toggle whether each comment is
  * shown to the employee. The read first resolves the evaluation category codes through the
  * evaluation service, then loads the comments of those categories. Save reloads each posted
- * comment, copies only its show-to-employee flag and updates it. With auditing on, it logs before
- * and after snapshots from a background thread.
+ * comment, copies only its show-to-employee flag and updates it when the flag differs. Every row is
+ * judged by its own result, and the response tells how many rows were saved or already matched and
+ * which were not saved. With auditing on, it logs before and after snapshots of each saved row from
+ * a background thread.
  */
 using BLL.Base;
 using BLL.Common;
@@ -16,6 +18,7 @@
 using SSTArchitectureBase.Paging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Web;
 using System.Web.Mvc;
@@ -80,6 +83,11 @@
         #endregion
 
         #region Save
+        /// <summary>
+        /// Saves the show-to-employee flag of the posted comments. success is true only when every
+        /// row was saved or already matched. A comment that no longer exists fails alone, while an
+        /// exception stops the save and leaves the remaining rows reported as not saved.
+        /// </summary>
         [HttpPost]
         [JsonFilter(Param = "evaluationItemCommentLst", JsonDataType = typeof(List<EvaluationItemCommentModel>))]
         public ActionResult Save(List<EvaluationItemCommentModel> evaluationItemCommentLst)
@@ -87,11 +95,11 @@
             // Without the edit privilege the UnAuthorized view is returned, not JSON.
             if (!CheckAuthorization((int)AppraisalPrivileges.EditEvaluationItemComment))
                 return View(UnAuthorized);
+            CommentSaveSummary summary = new CommentSaveSummary();
             try
             {
-                bool success = false;
-                string message = string.Empty;
-                int returnValue = 0;
+                // Every posted row counts as not saved until its own outcome is known.
+                summary.Unsettled = new Queue<EvaluationItemCommentModel>(evaluationItemCommentLst);
 
                 // Only EvaluationItemCommentCode and IsShowForEmployee of each posted row are
                 // used. The stored record is reloaded and only the flag is copied, so other posted
@@ -103,6 +111,20 @@
 
                     var entity = _employeeEvaluationItemAppService.GetEvaluationCommentByCode(entitie.EvaluationItemCommentCode.GetValueOrDefault());
 
+                    // A comment that is gone fails alone, the rows after it are still saved.
+                    if (entity == null)
+                    {
+                        summary.Settle(CommentSaveOutcome.NotSaved);
+                        continue;
+                    }
+
+                    // There is nothing to write or audit when the stored flag already matches.
+                    if (entity.IsShowForEmployee == entitie.IsShowForEmployee)
+                    {
+                        summary.Settle(CommentSaveOutcome.Unchanged);
+                        continue;
+                    }
+
                     if (AppSettings.AuditingDataEnabled)
                     {
                         // A separate read taken before the flag is changed serves as the audit
@@ -112,14 +134,12 @@
 
                     entity.IsShowForEmployee = entitie.IsShowForEmployee;
 
-                    // returnValue accumulates across rows, and success and message are set after
-                    // each row. If row 1 returns 1 and row 2 returns 0, the total is 1, so the
-                    // final response reports success.
-                    returnValue += _employeeEvaluationItemAppService.UpdateComment(entity);
-                    if (returnValue > 0)
-                    {
-                        success = true;
-                        message = ValidationMessageRes.SaveSuccess;
+                    // Only the result of this row decides whether it is saved and audited.
+                    if (_employeeEvaluationItemAppService.UpdateComment(entity) > 0)
+                    {
+                        // Settled before the audit read, so a fault there does not report a
+                        // stored flag as not saved.
+                        summary.Settle(CommentSaveOutcome.Saved);
                         if (AppSettings.AuditingDataEnabled)
                         {
                             EvaluationItemCommentModel newEntitie = _employeeEvaluationItemAppService.GetEvaluationCommentByCode(entitie.EvaluationItemCommentCode.GetValueOrDefault());
@@ -128,27 +148,19 @@
                     }
                     else
                     {
-                        success = false;
-                        message = ValidationMessageRes.SaveFailed;
+                        summary.Settle(CommentSaveOutcome.NotSaved);
                     }
                 }
-                return Json(new
-                {
-                    success = success,
-                    message = message,
-                });
+                return CommentSaveResult(summary, false);
             }
             catch (Exception ex)
             {
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Evaluation Item Comment Error", false);
             }
-            return Json(new
-            {
-                success = false,
-                message = ValidationMessageRes.GeneralError,
-            });
-        }
-        /// <summary>
+            return CommentSaveResult(summary, true);
+        }
+        /// <summary>
+        /// Called once for each row whose own update succeeded.
         /// Writes two entries sharing the same remarks: an Insert entry with the new snapshot and a
         /// Delete entry with the old one. Request data is copied to locals first, so the thread
         /// never reads controller state.
@@ -190,6 +202,78 @@
 
         #endregion
         #region Helper
+        /// <summary>
+        /// Builds the response of Save. Rows still unsettled after an exception are listed together
+        /// with the rows that failed. An empty list gives success false with no message text.
+        /// </summary>
+        private ActionResult CommentSaveResult(CommentSaveSummary summary, bool faulted)
+        {
+            var notSavedCodes = summary.NotSaved.Concat(summary.Unsettled)
+                                                .Where(row => row != null)
+                                                .Select(row => row.EvaluationItemCommentCode)
+                                                .ToList();
+
+            bool success = false;
+            string message = string.Empty;
+            if (faulted)
+            {
+                message = ValidationMessageRes.GeneralError;
+            }
+            else if (notSavedCodes.Count > 0)
+            {
+                message = ValidationMessageRes.SaveFailed;
+            }
+            else if (summary.SavedCount + summary.UnchangedCount > 0)
+            {
+                success = true;
+                message = ValidationMessageRes.SaveSuccess;
+            }
+
+            return Json(new
+            {
+                success = success,
+                message = message,
+                savedCount = summary.SavedCount,
+                unchangedCount = summary.UnchangedCount,
+                notSavedCodes = notSavedCodes,
+            });
+        }
+
+        private enum CommentSaveOutcome
+        {
+            Saved,
+            Unchanged,
+            NotSaved,
+        }
+
+        /// <summary>
+        /// Tracks the posted rows of one save. A row stays in Unsettled until its outcome is known.
+        /// </summary>
+        private class CommentSaveSummary
+        {
+            public CommentSaveSummary()
+            {
+                Unsettled = new Queue<EvaluationItemCommentModel>();
+                NotSaved = new List<EvaluationItemCommentModel>();
+            }
+
+            public Queue<EvaluationItemCommentModel> Unsettled { get; set; }
+            public List<EvaluationItemCommentModel> NotSaved { get; private set; }
+            public int SavedCount { get; private set; }
+            public int UnchangedCount { get; private set; }
+
+            public void Settle(CommentSaveOutcome outcome)
+            {
+                // Rows are handled in posted order, so the head of the queue is the current row.
+                EvaluationItemCommentModel row = Unsettled.Dequeue();
+                if (outcome == CommentSaveOutcome.Saved)
+                    SavedCount++;
+                else if (outcome == CommentSaveOutcome.Unchanged)
+                    UnchangedCount++;
+                else
+                    NotSaved.Add(row);
+            }
+        }
         #endregion
     }
 }
